A mine whose config lists more than four reward buffs shows only the first four. The fifth and any later ones vanish from the card without a trace, so players judge a mine by an incomplete list of what it gives.

Every configured reward buff should appear on the two existing reward lines, spread evenly between them. Mines with one to four buffs must look exactly as they do today, and mines without any keep empty lines. The method that fills the card has also grown into one long block; the owner part and the reward part should be readable separately.

I start with the reward section of ShowMine. It looks up the mine in MineConfig, clears both labels when rewardBuffs is null or empty, and otherwise switches on the count. Cases one, two and three each place exactly as many entries as they name. The default case then has to serve every larger count, yet it only reads indices 0, 3, 1 and 2. That is right for four entries and wrong for anything above, because index 4 and beyond are never read.

The failure is silent. Nothing throws and nothing looks broken: the card shows two well-filled lines, and only someone comparing it with the config would see that a buff is missing. Since the list comes from config, a longer one needs no code change to appear, which is exactly when nobody would think to look at this switch. I do not know whether any mine carries five today; that still has to be checked in the config, but the code should not depend on it.

The obvious small repair is a case for four and a new default for the rest. I reject that because it keeps the placement rule hidden in hand-written index lists, and the next count up needs yet another decision. Another option is to append every leftover to the second line, which is simple but makes that line grow while the first stays put. Neither label can spare the width if one of them takes all the extra text.

The existing cases already contain a usable rule. Index 0 goes to the first line, 1 and 2 go to the second, and 3 goes back to the first. Repeating that in groups of four gives first, second, second, first, first, second, second, first, and so on. It reproduces all four current layouts without special cases, and the number of buffs on the two lines never differs by more than one, whatever the length of the list.

So I express the rule as a small predicate, IsOnFirstBuffLine, which takes the index modulo BUFF_GROUP_SIZE and answers true for the first and last position of a group. ShowRewardBuffs then walks the list once in config order and appends each formatted text to one of two StringBuilder instances. The order within a line is therefore always ascending by index, which matches what the Concat calls produce now: 0 before 3, and 1 before 2.

Take a mine with four buffs whose formatted texts are A, B, C and D. The present default case gives AD on the first line and BC on the second. Under the new loop, index 0 goes to the first, 1 and 2 to the second and 3 to the first, so the labels again read AD and BC. With three buffs both versions give A and BC, with two they give A and B, and with one they give A and an empty second line.

Now take five buffs, A to E. The present code still gives AD and BC, and E is nowhere. The new code sends index 4, which is position 0 of the next group, to the first line, so the labels read ADE and BC. With seven, A to G, today's result is again AD and BC, while the new one is ADE on the first line and BCFG on the second. That is the whole visible difference, and it touches only lists longer than four.

The empty case deserves a look because I simplify it. ShowMine opens with ResetView(false), and ResetView always sets both reward labels to the empty string. Clearing them again for a null or empty list is redundant, so ShowRewardBuffs simply returns there. That makes the clearing in ResetView something the reward step relies on, so the comment in ResetView has to say it; otherwise someone trimming that method could leave a previous mine's rewards on a card.

That matters because these elements are probably reused. A mine set holds a List<UIElemSingleMine> called mines, so it is likely that the same element is shown for different mines over time. If a card first shows a five-buff mine and then one without rewards, ResetView(false) at the top of ShowMine blanks both lines before the early return, and nothing stale survives.

The other half of the request is readability. ShowMine currently sets the ownership mark, the icon, the owner label and the reward labels in one run. I let it keep the reset and the icon, and hand the rest to ShowOwner and ShowRewardBuffs. Both are private, and ShowMine keeps its name, parameter and accessibility, so whoever calls it today needs no change. I deliberately leave the colour and description logic for the owner where it stands, since rewriting it would add risk and gain nothing here.

The ownership mark moves into the owner step, because it is a statement about the owner. Today it is set with a combined condition: an owner exists and its PlayerId equals the local player's. In ShowOwner the branch for an existing owner already guarantees the first half, so only the PlayerId comparison remains. For a free mine no call is needed, since ResetView has just deactivated the mark. With no owner the mark is hidden before and after; with the local player as owner it is shown; with anybody else it is hidden.

One ordering detail changes. The mark is now set after SetSprites and after the mine id is stored on border.Data, where before it came first. All of this happens within a single synchronous call and none of these statements reads the mark, so I see no way for it to show on screen. The local player is still only consulted when the mine has an owner, as the short-circuit in the present condition ensures.

The remaining risk is width. Two labels that now carry more than four buffs may run wide or wrap, depending on how the labels are set up in the scene, and that has to be checked with a long list. The even spread keeps this as mild as two lines allow, and crowded text is still better than text that drops a reward without saying so. I add no separator between entries, because the present Concat calls add none and any addition would alter the cards for three and four buffs.

A test should pin the two label texts for counts zero to five and for eight, where the second group closes: with A to H I expect ADEH and BCFG. It should also show a five-buff mine followed by one without rewards on the same element and expect both lines empty. For the owner step, three cases suffice: no owner, the local player, and another player, with the mark visible only for the second. The comment at the top of the class speaks of up to two lines of reward buffs, so I reword it to say that every buff is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows one mine: its icon, an ownership mark for the local player, the owner's name with a buff
- * description, and up to two lines of reward buffs from mine config. ShowMine first calls
+ * description, and every reward buff from mine config, spread over two lines. ShowMine first calls
  * ResetView(false) to show the icon and clear every label, then fills them. It stores the mine id
  * on the icon border, which MineId reads back.
  */
+using System.Text;
 using UnityEngine;
 using ClientServerCommon;
 using WeldaNix.ClientClass;
@@ -22,6 +23,9 @@
     private readonly Color BUFF_COLOR = ColorTags.LightGreen;
     private readonly Color DEBUFF_COLOR = ColorTags.SoftRed;
     private readonly Color INVINCIBLE_BUFF_COLOR = ColorTags.PureYellow;
+
+    // Reward buffs are dealt out to the two buff lines in groups of this size.
+    private const int BUFF_GROUP_SIZE = 4;
 
     public bool IsIconVisible
     {
@@ -45,19 +49,26 @@
     {
         ResetView(false);
 
-        // The ownership mark shows only when an owner exists and its PlayerId equals the local
-        // player's.
-        ownSign.gameObject.SetActive(info.Owner != null && info.Owner.PlayerId == SysLocalDataBase.LocalDataBase.LocalPlayer.PlayerId);
-
         mineIcon.SetSprites(info.MineId);
         mineIcon.border.Data = info.MineId;
 
+        ShowOwner(info);
+        ShowRewardBuffs(info.MineId);
+    }
+
+    // Fills the ownership mark and the owner label. For a mine without an owner the mark stays
+    // hidden, as ResetView left it.
+    private void ShowOwner(MineInfo info)
+    {
         if (info.Owner == null)
         {
             ownerLabel.Text = string.Empty;
         }
         else
         {
+            // The ownership mark shows only when the owner's PlayerId equals the local player's.
+            ownSign.gameObject.SetActive(info.Owner.PlayerId == SysLocalDataBase.LocalDataBase.LocalPlayer.PlayerId);
+
             Color ownerNameColor;
             Color ownerBuffColor;
             string ownerBuffDesc;
@@ -92,46 +103,47 @@
 
             ownerLabel.Text = LocalText.GetText("UIPnlMine_OwnerName", ownerNameColor, info.Owner.PlayerName, ownerBuffDesc);
         }
+    }
 
-        //reward label
-        ClientServerCommon.MineConfig.Mine mineInfo = ConfigDatabase.DefaultCfg.MineConfig.GetMineById(info.MineId);
+    // Puts every configured reward buff on one of the two buff lines, in config order. Without
+    // reward buffs both lines stay empty, as ResetView left them.
+    private void ShowRewardBuffs(int mineId)
+    {
+        ClientServerCommon.MineConfig.Mine mineInfo = ConfigDatabase.DefaultCfg.MineConfig.GetMineById(mineId);
         if (mineInfo.rewardBuffs == null || mineInfo.rewardBuffs.Count == 0)
         {
-            buffLine1.Text = string.Empty;
-            buffLine2.Text = string.Empty;
+            return;
         }
-        else
+
+        StringBuilder line1 = new StringBuilder();
+        StringBuilder line2 = new StringBuilder();
+        for (int i = 0; i < mineInfo.rewardBuffs.Count; i++)
         {
-            switch (mineInfo.rewardBuffs.Count)
-            {
-                case 1:
-                    buffLine1.Text = LocalText.Format(mineInfo.rewardBuffs[0]);
-                    buffLine2.Text = string.Empty;
-                    break;
-                case 2:
-                    buffLine1.Text = LocalText.Format(mineInfo.rewardBuffs[0]);
-                    buffLine2.Text = LocalText.Format(mineInfo.rewardBuffs[1]);
-                    break;
-                case 3:
-                    buffLine1.Text = LocalText.Format(mineInfo.rewardBuffs[0]);
-                    buffLine2.Text = string.Concat(LocalText.Format(mineInfo.rewardBuffs[1]), LocalText.Format(mineInfo.rewardBuffs[2]));
-                    break;
-                default:
-                    buffLine1.Text = string.Concat(LocalText.Format(mineInfo.rewardBuffs[0]), LocalText.Format(mineInfo.rewardBuffs[3]));
-                    buffLine2.Text = string.Concat(LocalText.Format(mineInfo.rewardBuffs[1]), LocalText.Format(mineInfo.rewardBuffs[2]));
-                    break;
-            }
+            StringBuilder line = IsOnFirstBuffLine(i) ? line1 : line2;
+            line.Append(LocalText.Format(mineInfo.rewardBuffs[i]));
         }
+
+        buffLine1.Text = line1.ToString();
+        buffLine2.Text = line2.ToString();
     }
 
     public void ResetView(bool display)
     {
         // Hide(display) means true hides the icon and false shows it; the mark and all three
-        // labels are always cleared.
+        // labels are always cleared. ShowOwner relies on that for the mark of a mine without an
+        // owner, and ShowRewardBuffs for the buff lines of a mine without reward buffs.
         mineIcon.Hide(display);
         ownSign.gameObject.SetActive(false);
         ownerLabel.Text = string.Empty;
         buffLine1.Text = string.Empty;
         buffLine2.Text = string.Empty;
     }
+
+    // The first and last buff of each group go to the first line, the ones between them to the
+    // second, so the two lines never differ by more than one buff.
+    private static bool IsOnFirstBuffLine(int buffIndex)
+    {
+        int position = buffIndex % BUFF_GROUP_SIZE;
+        return position == 0 || position == BUFF_GROUP_SIZE - 1;
+    }
 }
